The resource kinds do not follow one rule for their keys and descriptions. Most keys repeat the property name as a hand-typed string that the compiler cannot check, while a few are tied to the property itself. Three descriptions are tied to the identifier, although they are wording for people to read. Make every definition follow the same rule, so that a typo or a rename cannot silently separate a key from its property or alter readable text. All current keys and descriptions must keep their exact values.

Every resource kind here is built from two strings, a key and a description, and the comment above the list says that the keys are the property names, "some written with nameof". That "some" is the problem. Cluster, Hosts, Networks and Snapshots take their key from nameof, while the other fourteen properties type the name again as a literal, so PhysicalDisks passes "PhysicalDisks" and RemoteSites passes "RemoteSites". The intended rule is that a key equals its property name, but for those fourteen nothing enforces it: a misspelt literal, or one left over from copying the line above, compiles without complaint.

The descriptions have the opposite fault in three places. Hosts, Networks and Snapshots pass nameof for the description as well, which makes readable text follow an identifier. Cluster already shows the shape I want: nameof for the key, a plain literal for the wording. I apply that to all eighteen properties, so the key argument always comes from the compiler and the description argument is always text that someone chose.

I consider two shorter forms and reject both. One is to pass a single string where key and description coincide, as they do for Disks, Hosts or HA. That saves a few characters, but it ties the wording to the identifier again and leaves two ways of defining a kind. The other is to derive the description by splitting the key into words. The existing values rule that out: VStores is described as "vStores" with a lower-case v, HypervVms as "HyperV Vms" and HypervDisks as "HyperV Disks", none of which falls out of a simple split on capitals. Those descriptions have to stay explicit.

No value changes today. For PhysicalDisks the present arguments are "PhysicalDisks" and "Physical Disks"; with nameof(PhysicalDisks) the key is still "PhysicalDisks" and the description is untouched. For Hosts both arguments are "Hosts" before and after. The difference shows on a rename. If a refactoring tool renames Hosts to Nodes, the present line yields the description "Nodes" too, whereas the new line yields key "Nodes" and keeps the description "Hosts" until someone decides otherwise. If RemoteSites becomes ReplicaSites, the present literal may well stay behind as "RemoteSites"; the new key follows the property.

That last point has a cost: renaming a property now always changes its key. This is already so for the four that use nameof, and it is what the comment promises, so I accept it. Whether any key is stored or matched as text elsewhere still has to be checked before a future rename, but it does not matter for this work, because no property is renamed. MainCollector compares collectors and results against these properties with == and !=, and those comparisons see the same property names, types and strings as now. Since nameof is a compile-time constant, nothing is added at run time and the order of initialisation stays as it is.

The comment has to move with the code, because "some written with nameof" stops being true. I reword it to state the rule for both arguments, so that whoever adds the next kind knows which form goes where. A useful test would walk the public static properties by reflection and assert that each key equals the property's name. A second one should pin the descriptions as literals, especially "vStores", "HyperV Vms" and "HyperV Disks", where tidying the case or spacing would be an easy mistake.

@@ -17,42 +17,42 @@
         { }
 
         /// <summary>
-        /// Keys are the property names as strings, some written with nameof; only the descriptions
-        /// contain spaces.
+        /// Each key is the name of its property, always written with nameof. Each description is
+        /// readable text, always written as a literal, and only descriptions contain spaces.
         /// </summary>
         public static ResourceType Cluster { get; } = new NutanixResourceType(nameof(Cluster), "Cluster");
-        public static ResourceType Disks { get; } = new NutanixResourceType("Disks", "Disks");
-        public static ResourceType PhysicalDisks { get; } = new NutanixResourceType("PhysicalDisks", "Physical Disks");
-        public static ResourceType Hosts { get; } = new NutanixResourceType(nameof(Hosts), nameof(Hosts));
-        public static ResourceType StorageContainers { get; } = new NutanixResourceType("StorageContainers", "Storage Containers");
-        public static ResourceType Networks { get; } = new NutanixResourceType(nameof(Networks), nameof(Networks));
-        public static ResourceType Snapshots { get; } = new NutanixResourceType(nameof(Snapshots), nameof(Snapshots));
+        public static ResourceType Disks { get; } = new NutanixResourceType(nameof(Disks), "Disks");
+        public static ResourceType PhysicalDisks { get; } = new NutanixResourceType(nameof(PhysicalDisks), "Physical Disks");
+        public static ResourceType Hosts { get; } = new NutanixResourceType(nameof(Hosts), "Hosts");
+        public static ResourceType StorageContainers { get; } = new NutanixResourceType(nameof(StorageContainers), "Storage Containers");
+        public static ResourceType Networks { get; } = new NutanixResourceType(nameof(Networks), "Networks");
+        public static ResourceType Snapshots { get; } = new NutanixResourceType(nameof(Snapshots), "Snapshots");
 
-        public static ResourceType VolumeGroups { get; } = new NutanixResourceType("VolumeGroups", "Volume Groups");
+        public static ResourceType VolumeGroups { get; } = new NutanixResourceType(nameof(VolumeGroups), "Volume Groups");
 
-        public static ResourceType HA { get; } = new NutanixResourceType("HA", "HA");
+        public static ResourceType HA { get; } = new NutanixResourceType(nameof(HA), "HA");
 
-        public static ResourceType DataAtRest { get; } = new NutanixResourceType("DataAtRest", "Data At Rest");
+        public static ResourceType DataAtRest { get; } = new NutanixResourceType(nameof(DataAtRest), "Data At Rest");
 
-        public static ResourceType VStores { get; } = new NutanixResourceType("VStores", "vStores");
+        public static ResourceType VStores { get; } = new NutanixResourceType(nameof(VStores), "vStores");
 
-        public static ResourceType VirtualMachines { get; } = new NutanixResourceType("VirtualMachines", "Virtual Machines");
+        public static ResourceType VirtualMachines { get; } = new NutanixResourceType(nameof(VirtualMachines), "Virtual Machines");
 
         /// <summary>
         /// HypervVms and HypervDisks are the fallback kinds that MainCollector runs on its non-V4
         /// path, and only when the VirtualMachines or VirtualDisks result is missing or has no
         /// items.
         /// </summary>
-        public static ResourceType HypervVms { get; } = new NutanixResourceType("HypervVms", "HyperV Vms");
+        public static ResourceType HypervVms { get; } = new NutanixResourceType(nameof(HypervVms), "HyperV Vms");
 
-        public static ResourceType VirtualDisks { get; } = new NutanixResourceType("VirtualDisks", "Virtual Disks");
+        public static ResourceType VirtualDisks { get; } = new NutanixResourceType(nameof(VirtualDisks), "Virtual Disks");
 
-        public static ResourceType HypervDisks { get; } = new NutanixResourceType("HypervDisks", "HyperV Disks");
+        public static ResourceType HypervDisks { get; } = new NutanixResourceType(nameof(HypervDisks), "HyperV Disks");
 
-        public static ResourceType ProtectionDomains { get; } = new NutanixResourceType("ProtectionDomains", "Protection Domains");
+        public static ResourceType ProtectionDomains { get; } = new NutanixResourceType(nameof(ProtectionDomains), "Protection Domains");
 
-        public static ResourceType RemoteSites { get; } = new NutanixResourceType("RemoteSites", "Remote Sites");
+        public static ResourceType RemoteSites { get; } = new NutanixResourceType(nameof(RemoteSites), "Remote Sites");
 
-        public static ResourceType RecoveryPoints { get; } = new NutanixResourceType("RecoveryPoints", "Recovery Points");
+        public static ResourceType RecoveryPoints { get; } = new NutanixResourceType(nameof(RecoveryPoints), "Recovery Points");
     }
 }
